The caption-and-value layout of the ticket document printout is written out by hand in several places. The sucursal line in the header, every detail line and the total line in the footer each repeat the same column positions and sizes. The two centred title lines in the header also repeat the same bold style. Moving a column or widening the print area means finding and changing every copy, and a missed copy would misalign one line. The layout should be stated once, and every printout should look exactly as it does today.

The report builds its whole layout in code. The header has two centred bold title labels that differ only in name, text, top and font size. Below them sits a "Sucursal:" caption and a bound text box. The detail is built through Campo, which places a caption and a bound value at the current detail height and then moves that height down. The footer has a bold "Total: Lps." caption and a bound value. The caption is always at left 0 with width 1.4 and height 0.2, and the value always starts at left 1.5. The value is 5 wide everywhere except the total, which is 2 wide. The print width 6.5 appears in the title widths and again in PrintWidth.

The weakness is that these numbers are repeated rather than shared. The doc comment on InitializeComponent even has to explain that 1.5 plus 5 spans the 6.5 print width, which is a relationship the code never expresses. Subclasses add their own lines only through Campo, so the detail is already centralised. The header and footer lines are not, and they are laid out in the same column scheme. Any change to the scheme today means editing Campo, the sucursal pair, the total pair and the title widths separately.

My plan is to name the geometry once as private constants: the print width, the caption width, the value column's left edge, the standard value width, the line height and the line step. I will add one private helper that places a caption and a bound value in any section at a given top, with a given value width and an optional style. Campo becomes a call to that helper plus the cursor update. The sucursal line and the total line become single calls with their own tops, and the total passes width 2 and the bold style. The two title labels go through a second small helper. It takes the name, text, top and font size and builds the same style string that is there now.

I considered letting Campo itself serve the header and footer. Its cursor is the detail height, though, and it derives control names as "lbl" plus the data field. That would rename lblSucursal to lblsucursal and move lines into the wrong section. The helper therefore takes the section and the name suffix explicitly. Campo passes the data field as the suffix, so detail controls keep names like lblcuenta and txtcuenta. The header passes "Sucursal" and the footer passes "Total", so lblSucursal, txtSucursal, lblTotal and txtTotal keep their names. Campo keeps its protected signature. Its callers, such as rptFacturaContado adding "Cotización:" and rptFacturaCredito adding "Cuenta de crédito:" and "Cotización:", compile and behave unchanged.

The helper takes the section as the common Section base from the SectionReportModel namespace, which is already imported. ReportHeader, Detail and ReportFooter all derive from it and expose Controls. The style is optional. I assign Style only when one is given, so the caption and value controls that never had a style set still get none. The total's caption and value get "font-weight: bold" exactly as now. The order of additions stays the same too: caption before value, and within the header the two titles before the sucursal pair. This matters if anything ever walks the Controls collections in order.

The title helper keeps height 0.25 as a literal. That number is the title's own height, not the detail step, even though the values coincide. Tying it to the line step constant would couple two things that only happen to be equal. Its width comes from the print-width constant, and PrintWidth is set from the same constant. The two can no longer drift apart.

Two comments need mending. The comment in Campo says each call adds 0.25. That stays true, but it should name the constant the value now comes from. The doc comment on InitializeComponent should describe the column constants rather than bare numbers. The note about where rptFacturaCredito's lines sit is still accurate and stays.

Here is an example. Today rptFacturaCredito calls Campo("Cuenta de crédito:", "cuenta") after the five base lines, when the detail height is 1.25. That adds lblcuenta at left 0, top 1.25, 1.4 by 0.2, and txtcuenta bound to "cuenta" at left 1.5, top 1.25, 5 by 0.2, and leaves the height at 1.5. The new Campo gives exactly the same two controls with the same names and geometry, and the same height of 1.5. The next call, for "cotizacion", lands at 1.5 in both versions and leaves 1.75.

For the footer, the present lines create lblTotal at left 0, top 0.1, width 1.4, and txtTotal bound to "total" at left 1.5, top 0.1, width 2, both bold. The new call to the helper with top 0.1, width 2 and the bold style produces the same pair. The header titles come out as lblEmpresa at top 0 with 14pt and lblTitulo at top 0.3 with 12pt. Both are 6.5 wide and use the same style text.

A test should build a concrete subclass against an empty table and compare each section's controls by name, position, size, data field and style with the values listed here. It should check the detail height after the base lines (1.25) and after each extra Campo call. It should also check that only the total pair carries a style among the caption/value controls. The query, the error handling and the data binding stay as they are.

@@ -23,6 +23,15 @@
         private ReportHeader reportHeader1;
         private Detail detail1;
         private ReportFooter reportFooter1;
+
+        // Column layout shared by every caption/value line: the caption column, then the value
+        // column starting just after it, both inside the print width.
+        private const float AnchoImpresion = 6.5f;
+        private const float AnchoEtiqueta = 1.4f;
+        private const float IzquierdaValor = 1.5f;
+        private const float AnchoValor = 5f;
+        private const float AltoLinea = 0.2f;
+        private const float SaltoLinea = 0.25f;
 
         protected rptDocumentoTicket(PgSqlConnection pConnection, string pTipo, string pNumero, string pSucursal, string pTitulo)
         {
@@ -63,24 +72,43 @@
         /// <summary>Adds a caption and the value of a column of the document as a new line of the detail.</summary>
         protected void Campo(string etiqueta, string dataField)
         {
-            // Detail height works as the cursor for the next line, so each call adds 0.25. The
-            // five base fields end at 1.25, and rptFacturaCredito's two lines sit at 1.25 and 1.5.
+            // Detail height works as the cursor for the next line, so each call adds SaltoLinea (0.25).
+            // The five base fields end at 1.25, and rptFacturaCredito's two lines sit at 1.25 and 1.5.
             float top = detail1.Height;
-            detail1.Controls.Add(new Label { Name = "lbl" + dataField, Text = etiqueta, Left = 0f, Top = top, Width = 1.4f, Height = 0.2f });
-            detail1.Controls.Add(new TextBox { Name = "txt" + dataField, DataField = dataField, Left = 1.5f, Top = top, Width = 5f, Height = 0.2f });
-            detail1.Height = top + 0.25f;
+            Linea(detail1, dataField, etiqueta, dataField, top, AnchoValor, null);
+            detail1.Height = top + SaltoLinea;
+        }
+
+        /// <summary>Adds a caption in the label column and a bound value in the value column of a section.</summary>
+        private static void Linea(Section seccion, string nombre, string etiqueta, string dataField, float top, float anchoValor, string estilo)
+        {
+            Label etiquetaControl = new Label { Name = "lbl" + nombre, Text = etiqueta, Left = 0f, Top = top, Width = AnchoEtiqueta, Height = AltoLinea };
+            TextBox valor = new TextBox { Name = "txt" + nombre, DataField = dataField, Left = IzquierdaValor, Top = top, Width = anchoValor, Height = AltoLinea };
+            if (estilo != null)
+            {
+                etiquetaControl.Style = estilo;
+                valor.Style = estilo;
+            }
+            seccion.Controls.Add(etiquetaControl);
+            seccion.Controls.Add(valor);
+        }
+
+        /// <summary>Adds a bold, centred line across the whole print width of the report header.</summary>
+        private void Encabezado(string nombre, string texto, float top, string tamano)
+        {
+            reportHeader1.Controls.Add(new Label { Name = nombre, Text = texto, Left = 0f, Top = top, Width = AnchoImpresion, Height = 0.25f, Style = "font-weight: bold; font-size: " + tamano + "; text-align: center" });
         }
 
         /// <summary>
-        /// Label and value columns (1.5 + 5) span the 6.5 print width that is set below.
+        /// Label and value columns (IzquierdaValor + AnchoValor, 1.5 + 5) span the AnchoImpresion
+        /// (6.5) print width that is set below.
         /// </summary>
         private void InitializeComponent(string titulo)
         {
             reportHeader1 = new ReportHeader { Name = "reportHeader1", Height = 0.9f };
-            reportHeader1.Controls.Add(new Label { Name = "lblEmpresa", Text = "GALNELIN", Left = 0f, Top = 0f, Width = 6.5f, Height = 0.25f, Style = "font-weight: bold; font-size: 14pt; text-align: center" });
-            reportHeader1.Controls.Add(new Label { Name = "lblTitulo", Text = titulo, Left = 0f, Top = 0.3f, Width = 6.5f, Height = 0.25f, Style = "font-weight: bold; font-size: 12pt; text-align: center" });
-            reportHeader1.Controls.Add(new Label { Name = "lblSucursal", Text = "Sucursal:", Left = 0f, Top = 0.6f, Width = 1.4f, Height = 0.2f });
-            reportHeader1.Controls.Add(new TextBox { Name = "txtSucursal", DataField = "sucursal", Left = 1.5f, Top = 0.6f, Width = 5f, Height = 0.2f });
+            Encabezado("lblEmpresa", "GALNELIN", 0f, "14pt");
+            Encabezado("lblTitulo", titulo, 0.3f, "12pt");
+            Linea(reportHeader1, "Sucursal", "Sucursal:", "sucursal", 0.6f, AnchoValor, null);
 
             detail1 = new Detail { Name = "detail1", Height = 0f };
             Campo("Número:", "numero");
@@ -90,14 +118,13 @@
             Campo("Vendedor:", "vendedor");
 
             reportFooter1 = new ReportFooter { Name = "reportFooter1", Height = 0.4f };
-            reportFooter1.Controls.Add(new Label { Name = "lblTotal", Text = "Total: Lps.", Left = 0f, Top = 0.1f, Width = 1.4f, Height = 0.2f, Style = "font-weight: bold" });
-            reportFooter1.Controls.Add(new TextBox { Name = "txtTotal", DataField = "total", Left = 1.5f, Top = 0.1f, Width = 2f, Height = 0.2f, Style = "font-weight: bold" });
+            Linea(reportFooter1, "Total", "Total: Lps.", "total", 0.1f, 2f, "font-weight: bold");
 
             PageSettings.Margins.Top = 0.5f;
             PageSettings.Margins.Bottom = 0.5f;
             PageSettings.Margins.Left = 1f;
             PageSettings.Margins.Right = 1f;
-            PrintWidth = 6.5f;
+            PrintWidth = AnchoImpresion;
             Sections.Add(reportHeader1);
             Sections.Add(detail1);
             Sections.Add(reportFooter1);
